When the server answers a ride start with a result the client does not recognise, the scene closes silently, as if the ride had started. Any result other than success should show the player an alert, so that a refused ride never goes unexplained.

OnRecvCharacterRideStart hides the connecting icon and then sorts the reply by packet.Result. Success goes to Release, Failure picks message 506 and NotFoundCharacter picks 507. popupMessageId starts at -1, and any result outside those three leaves it there, so the last branch goes to Release without an alert. That is the same transition Success makes, so at this point an unexpected refusal cannot be told apart from a ride that started. This matters most if the server gains a new result code before the client learns it.

I want the rule to be that only Success is quiet. A default label sharing the Failure case does this: an unknown result is still a failed start, and 506 is already the message for a failure without a more specific reason. A dedicated text would need a new entry in the message resource, and I have no id for one, so reusing 506 is the safer choice. Once every path that passes the switch has an id, the -1 marker and the branch testing it have no purpose. Leaving the variable unassigned at its declaration also lets the compiler complain if a later case forgets to choose a message.

Take a reply whose result is none of the three named values. Today popupMessageId stays -1 and the state becomes Release with nothing shown. Afterwards it becomes 506, the popup is created and the state becomes AlertToRelease. A NotFoundCharacter reply gives 507 and AlertToRelease both before and after, and Success still returns early through Release.

The visible consequence is that for an unknown result the scene now stays unfinished until the player presses OK, just as it does for Failure. The header comment speaks only of a failure showing an alert, so it should say that any other result does. A test should pin down all four cases: Success without a popup, Failure with 506, NotFoundCharacter with 507, and an out-of-range result with 506 and a wait for OK.

@@ -3,8 +3,8 @@
  * allowed it shows an OK alert. Otherwise it sends a ride-start request for the active ride,
  * storing 0 or that ride's id in reservedRideMasterId depending on IsRiding. If neither IsRiding
  * nor IsRideActive holds, it finishes at once. The server reply arrives through
- * OnRecvCharacterRideEvent: success releases, while a failure shows an alert and waits for OK
- * before releasing and reaching None, which IsFinished reports.
+ * OnRecvCharacterRideEvent: success releases, while any other result shows an alert and waits
+ * for OK before releasing and reaching None, which IsFinished reports.
  */
 using UnityEngine;
 
@@ -179,15 +179,16 @@
             fieldContext.connectingIcon.Hide();
 
             // 結果処理
-            int popupMessageId = -1;
-            // Success releases at once. Failure and NotFoundCharacter map to alert message ids,
-            // and any other result leaves −1 and releases without an alert.
+            int popupMessageId;
+            // Only Success releases at once. Every other result means the ride did not start and
+            // shows an alert; a result that is not known here gets the same message as Failure.
             switch (packet.Result)
             {
                 case CharacterRideOperationResult.Success:
                     TransitionState(StateId.Release);
                     return;
                 case CharacterRideOperationResult.Failure:
+                default:
                     popupMessageId = 506;
                     break;
                 case CharacterRideOperationResult.NotFoundCharacter:
@@ -195,15 +196,8 @@
                     break;
             }
 
-            if (popupMessageId != -1)
-            {
-                CreatePopupOk(string.Empty, fieldContext.messageResource.rideMessage.GetMessage(popupMessageId));
-                TransitionState(StateId.AlertToRelease);
-            }
-            else
-            {
-                TransitionState(StateId.Release);
-            }
+            CreatePopupOk(string.Empty, fieldContext.messageResource.rideMessage.GetMessage(popupMessageId));
+            TransitionState(StateId.AlertToRelease);
         }
     }
 }
